When a user confirms deleting a flashcard and the server answers with anything but OK, or the request fails, the card stays marked as busy indefinitely, so anything bound to that state never recovers. The busy state should end whenever the delete request ends, whatever the outcome. Successful deletions, the deletion callback and the reporting of errors should otherwise work as they do today.

After the user answers Ok, the command sets IsBusy to true and sends the delete request. The only line that puts it back to false sits inside the branch for HttpStatusCode.OK, next to the AfterDeletingCard call. Two other endings exist: the request can complete with a different status code, or it can fail and land in the error handler. The first does nothing at all, and the second only hands the exception to ExceptionHandler. In both cases the card is still there but claims to be working, and nothing in this flow ever corrects that. Whatever watches IsBusy, probably a progress indicator or disabled buttons, would then stay stuck on a card the user can still study.

Take a server that answers NotFound. Today IsBusy goes to true, the comparison with OK is false, and the value stays true. With the reset moved ahead of the comparison, IsBusy goes to true and back to false, and AfterDeletingCard is still not called. Take a request that throws because the connection drops: today the exception is handled and IsBusy stays true, whereas afterwards IsBusy becomes false first and the same exception is handled with the same arguments. For an OK answer the sequence is what it is now: IsBusy turns false, then the callback receives the card id and topic id.

I considered a single reset through Rx's Finally, which would cover both endings with one statement. It would run only once the sequence has terminated, though, so on success AfterDeletingCard would fire while IsBusy is still true. A listener that reads the flag or leaves the page at that moment would see a different order from today's. Resetting explicitly at the top of each handler keeps that order, and because both handlers sit behind ObserveOn(Schedulers.UI), the property change is still raised on the UI scheduler.

The request currently lives three levels deep, inside the confirmation callback, which is how the missing resets are easy to overlook. I move it into a small private method, so that setting the flag and both places that clear it can be read together, and the confirmation callback only decides whether to delete. The method takes the api service as an argument, since the lambda uses it as a captured variable. An error from the confirmation dialog itself needs no reset, because the flag is only raised after the answer is known to be Ok. I deliberately leave a non-OK answer without a message: telling the user about it would be new behaviour and deserves its own decision.

A test should confirm the deletion and check three endings: OK, another code such as NotFound, and a faulted task. IsBusy has to be false after each one, and AfterDeletingCard should run exactly once for OK and never for the others. For OK it is also worth asserting that IsBusy is already false when the callback runs. A declined confirmation should send no request and never raise the flag.

@@ -104,21 +104,7 @@
                     // untouched.
                     if ("Ok".Equals(result))
                     {
-                        IsBusy = true;
-                        api.Cards.DeleteCard(Tenant, Id, CancellationToken.None).ToObservable().ObserveOn(Schedulers.UI).Subscribe(code =>
-                        {
-                            // The deletion callback runs only for an OK status code.
-                            if (code == HttpStatusCode.OK)
-                            {
-                                IsBusy = false;
-                                // This reads Card.Topic; a missing card or topic gives a topic id of 0.
-                                AfterDeletingCard?.Invoke(new TopicCardDeletedMessage(){ CardId = Id, TopicId = Convert.ToInt32(Card?.Topic?.Id) });
-                            }
-                        }, ex =>
-                        {
-                            ExceptionHandler.Handle(ex, false);
-                        });
-
+                        DeleteCard(api);
                     }
                 }, e =>
                 {
@@ -262,6 +248,30 @@
         }
 
 
+        /// <summary>
+        /// Deletes the card on the server. IsBusy is raised for the length of the request and
+        /// cleared on every outcome: an OK code, any other code, or an error.
+        /// </summary>
+        private void DeleteCard(IApiService api)
+        {
+            IsBusy = true;
+            api.Cards.DeleteCard(Tenant, Id, CancellationToken.None).ToObservable().ObserveOn(Schedulers.UI).Subscribe(code =>
+            {
+                // Cleared before the callback, so listeners never see a deleted card as busy.
+                IsBusy = false;
+                // The deletion callback runs only for an OK status code.
+                if (code == HttpStatusCode.OK)
+                {
+                    // This reads Card.Topic; a missing card or topic gives a topic id of 0.
+                    AfterDeletingCard?.Invoke(new TopicCardDeletedMessage(){ CardId = Id, TopicId = Convert.ToInt32(Card?.Topic?.Id) });
+                }
+            }, ex =>
+            {
+                IsBusy = false;
+                ExceptionHandler.Handle(ex, false);
+            });
+        }
+
         private void SetIntervals(IDictionary<int, CardInterval> data)
         {
             // Looks up the label for one mastery level, returning an empty string when the server
